The wallet and its history can only be requested in whatever language the app resolves by itself. A screen that needs them in another language has no way to ask. Let callers choose the language for these two requests, leaving existing calls unchanged.

GetTicketingWalletAsyncJson and GetTicketingWalletHistoryAsyncJson take no arguments and hand a constant action straight to ServiceRequest.UriAction. Whatever language the server answers in is therefore settled outside these methods, probably by ServiceClient filling a {language} placeholder in the path. A caller that wants the wallet texts in a specific language has nowhere to say so, although the path seems to be made for exactly that choice.

I give both methods an optional language argument and fill the placeholder here, before the request is built. The alternative is to carry the language on ServiceRequest, but that changes a type shared by other requests and would need cooperation from ServiceClient. Filling the template in the provider needs neither. WsTicketingController awaits both methods without arguments, so the parameter defaults to null and those calls keep compiling. One small private helper serves both methods, so they cannot drift apart in how they treat a missing language.

Take an action of the form /v3/{language}/ticketing/wallet. Today the request always carries the constant as it stands, placeholder included. With "de" the helper yields /v3/de/ticketing/wallet; with null or an empty string it returns the action untouched, so the request is the same as now. The empty string matters, because replacing the placeholder with nothing would leave a double slash in the path. The language goes in as given, so callers should pass the same kind of code the app already uses. It still has to be checked that ServiceClient accepts a path whose placeholder is already filled; if it does a plain text replacement, it simply finds nothing to replace.

A test should pin down that both methods send the untouched action when no language or an empty one is passed, and the filled path when one is given. The comments need care too: the opening one speaks only of fixed paths and says that every method returns the service task, which the helper does not. The wallet summary should say what omitting the language means, while its remark that the requests name no user remains true.

@@ -1,7 +1,8 @@
 /*
  * Builds requests for ticketing: ticket validation, a shopping cart address, the wallet and its
  * history. Validation posts its four values as a JSON body, while the other three are bodiless
- * requests to fixed paths. Every method returns the task from ServiceClient.GetServiceAsync, and
+ * requests to fixed paths, where the wallet and its history can be asked for in a given language.
+ * Every request method returns the task from ServiceClient.GetServiceAsync, and
  * the shared instance comes from GetService.
  */
 using System.Net.Http;
@@ -66,25 +67,32 @@
             return ServiceClient.GetServiceAsync(req);
         }
 
+        // Fills the {language} placeholder with the given language; without one the action is
+        // returned as it stands.
+        private static string GetUriAction(string action, string language)
+        {
+            return string.IsNullOrEmpty(language) ? action : action.Replace("{language}", language);
+        }
+
         /// <summary>
-        /// The wallet and history requests carry no id, parameters or body, so they name no user
-        /// themselves.
+        /// The wallet and history requests carry no id or body, so they name no user themselves.
+        /// Their only option is the language of the path; leave it out to send the path unfilled.
         /// </summary>
-        public Task<ServiceResponse> GetTicketingWalletAsyncJson()
+        public Task<ServiceResponse> GetTicketingWalletAsyncJson(string language = null)
         {
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetwallet
+                UriAction = GetUriAction(ActionGetwallet, language)
             };
 
             return ServiceClient.GetServiceAsync(req);
         }
 
-        public Task<ServiceResponse> GetTicketingWalletHistoryAsyncJson()
+        public Task<ServiceResponse> GetTicketingWalletHistoryAsyncJson(string language = null)
         {
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetwalletHistory
+                UriAction = GetUriAction(ActionGetwalletHistory, language)
             };
 
             return ServiceClient.GetServiceAsync(req);
